In the garment picker, each tile's name is always drawn as one line, however long it is. A name wider than its tile runs past the dark strip at the foot, out over the gap and into the neighbouring tile, so both become hard to read. Names should stay inside their own tile: wrap onto a second line where needed, and be shortened visibly if even that is not enough. Hovering over a shortened name should show it in full. Garment art must shrink and move clear of a two-line name. Tile size, picker height and names that already fit stay as they are.

The picker paints each garment's name in ComposeElements. It takes the label, measures it with TextExtents, centres it over the tile and calls ShowText. The measured width is used only for centring. Nothing compares it with the space available, so a long name is drawn at its full length wherever that happens to end.

The space is small. A tile is 62 logical pixels wide and the dark strip is inset by 4 on each side, which leaves 54. At a GUI scale of 1, a name 80 pixels wide starts at (62 - 80) / 2, which is 9 pixels left of the tile, and ends 9 pixels beyond its right edge. The gap between tiles is 6, so the name reaches 3 pixels into each neighbour. The tiles are painted one after another in a loop, so the right-hand overrun is probably painted over by the next tile while the left-hand one lies on top of the previous tile.

The labels come in with the garment choices, so the picker has no say in their length. A translated or more descriptive name can easily be wider than an English one-word name. The picker is the place that knows the tile width and the font, so it is the right place to make a name fit.

I consider three remedies that the code suggests. Shrinking the font is the cheapest, but the font is already 7.5, and going lower trades an overrun for text nobody can read. Widening the tiles changes TileW, which the row geometry depends on, and so alters the wrap for every set of garments to suit one long name. Clipping to the strip hides the overrun, but cuts through glyphs on both sides because the text is centred. Wrapping to a second line, with an ellipsis as the last resort, keeps the font and tile size and loses the least.

The fitting rule is deliberately simple. If the whole label is no wider than the strip, it comes back unchanged as a single line. Otherwise the first line takes at least one word and then as many more as fit, and the remaining words go to the second line. Filling the first line greedily leaves the shortest possible remainder, so if any split at a space fits the strip, this one does too. Trying to balance the two lines would look slightly neater in some cases, but it would not rescue any name that the greedy split has to shorten.

Each of the two lines then goes through the shortening step, which returns text that fits untouched and otherwise drops characters from the end until the rest plus an ellipsis fits. A single long word has no space to break at, so it stays on one line and is shortened there. A long first word followed by a short one gives a shortened first line and an intact second. The shortening never goes below one character and the ellipsis, so the loop always ends.

Measuring needs a Cairo context with the font applied, so the fitting happens at the start of ComposeElements, before any tile is painted. Both the measured text and the width limit go through the GUI scale there, so composing again at a different scale gives a fresh and consistent result. The constructor fills the names with the plain labels as single lines, which gives the render pass something valid to read before the first composition.

The strip has to grow with the name. Today it starts 17 pixels above the tile's foot and is 13 high, with the text baseline 7 above the foot. I keep those figures for one line. For two lines the strip starts 26 above the foot and is 22 high, the last line keeps its baseline at 7 and the first sits at 16. Growing upwards means the bottom edge lines up across a row whether or not a name wraps, and a one-line tile is painted as it is now.

The item art is the part that is easy to forget. It is drawn in the interactive pass, over the composed background, centred in the tile height less 14 pixels and sized to 78% of the tile width. At scale 1 that is a centre 29 pixels down and a size of about 48.4. If that size is roughly the art's extent, it reaches about 53 pixels down, just short of the one-line strip at 55. A two-line strip starts at 46, so unchanged art would stand on top of the first line of the name.

Moving the art up is not sufficient by itself. With 9 pixels less room the centre becomes 24.5, and art of 48.4 would still reach nearly 49. So I also scale the art by the room left over the normal room, 49 / 58, which gives about 40.9 and a lower edge near 45. For a one-line name that ratio is exactly 1, so neither the size nor the position changes. Garments with wrapped names look a little smaller than the others, which I accept in exchange for a readable name.

A shortened name leaves information out, so there has to be a way to get it back. The hover already raises the slot events, and the item tooltip probably names the item, but the label belongs to the garment choice and need not match the item's own name. I therefore draw a small plate with the full label over the foot of the hovered tile, only when that label has been shortened. A label split at a space joins back to the original text exactly, so comparing the joined lines with the label is enough to tell shortened from merely wrapped.

The plate is a texture, so it needs a clear lifetime. It is built on the first frame that needs it, dropped when the hovered tile changes, dropped when the element composes again so that a new scale takes effect, and dropped on Dispose. It is drawn after the loop over the tiles and at depth 200, above the garments at 90, so a neighbour's art should not cover it. Near the ends of a row it is pushed back inside the element's left and right edges. If a name were wider than the whole picker, it would line up with the left edge and run on to the right, which still shows the start of it.

Nothing changes for the loom dialog. It asks HeightFor for the height and constructs the picker with the same five arguments, and both keep their meaning because the second line takes its space from inside the tile. The hit test works on whole tiles, so clicking and hovering select what they do now.

The fitting is what a test should pin down, using a small image surface for the context. A name that fits must come back as one identical line. A name too wide whose words split into two fitting lines must come back as two lines that join to the original. A single overlong word must give one line ending in an ellipsis, and every returned line for ordinary names must measure no wider than the strip. The art position and the hover plate still have to be checked in the game, with a long name at each end of a row and at more than one GUI scale.

@@ -14,7 +14,9 @@
 /// panel" / "Selected: <name>":
 /// a wrapping row of recessed well tiles, each carrying one selectable garment — the
 /// well paints the piece name beneath its item and rings itself in brass when it is
-/// the current choice. The full catalogue is laid out at once (never a scrollbox).
+/// the current choice. A name too wide for its well wraps onto a second line and is
+/// shortened if it still does not fit; hovering the tile then shows it in full.
+/// The full catalogue is laid out at once (never a scrollbox).
 /// </summary>
 public class GuiElementGarmentPicker : GuiElement
 {
@@ -24,13 +26,24 @@
     public const int TileH = 72;
     public const int Gap = 6;
 
+    /// <summary>Space left between the well's side edges and the name strip, in logical
+    /// pixels; the strip's full width is what a name has to fit into.</summary>
+    private const int StripInset = 4;
+
+    /// <summary>Height a second name line adds to the name strip, in logical pixels.</summary>
+    private const int NameLineH = 9;
+
     private static readonly int HoverTint = ColorUtil.ColorFromRgba(255, 255, 255, 45);
 
     private readonly List<GarmentChoice> _items;
     private readonly string _selected;
     private readonly Action<string> _onSelect;
     private readonly DummySlot[] _slots;
+    // The lines each name is painted on, one or two per garment, in the order of _items.
+    private readonly string[][] _names;
     private int _hover = -1;
+    // Full name of the hovered garment, held only while a shortened name is hovered.
+    private LoadedTexture _plate;
 
     /// <summary>
     /// Wrap geometry for the slot-for-slot row — mirrors the design's CSS grid: as
@@ -73,6 +86,10 @@
         // One slot per garment, in the same order as _items; hover events and item rendering index
         // both arrays alike.
         for (int i = 0; i < items.Count; i++) _slots[i] = new DummySlot(items[i].Stack);
+        // Names start out whole; they are fitted to the strip once there is a context to measure
+        // them with.
+        _names = new string[items.Count][];
+        for (int i = 0; i < items.Count; i++) _names[i] = new[] { items[i].Label };
         // Worked out once from the fixed width at construction; TilePos depends on it for every
         // tile.
         _perRow = PerRow(items.Count, bounds.fixedWidth);
@@ -101,7 +118,15 @@
         var p = ArcanumGuiTheme.Palette;
         double pxs = scaled(1.0);
 
+        // The GUI scale may have changed since the last composition, so the hover plate is rebuilt.
+        DropPlate();
+
         var nameFont = CairoFont.WhiteDetailText().WithFontSize(7.5f);
+        // All names are fitted before any tile is painted; the strip height depends on the result.
+        nameFont.SetupContext(ctx);
+        double nameW = scaled(TileW - StripInset * 2);
+        for (int i = 0; i < _items.Count; i++) _names[i] = FitLabel(ctx, _items[i].Label, nameW);
+
         for (int i = 0; i < _items.Count; i++)
         {
             var (tx, ty) = TilePos(i);
@@ -121,20 +146,85 @@
                 ArcanumGuiTheme.StrokeRoundedRect(ctx, X + pxs, Y + pxs, W - pxs*2, H - pxs*2, pxs*6, p.AccentBright, pxs*2.2);
             }
             // Name strip — a translucent band at the well foot, the readable label over
-            // the preview, as the design's prethread-room spot backing.
+            // the preview, as the design's prethread-room spot backing. A second name line
+            // grows the band upwards, so its foot stays level across the row.
+            double extra = pxs * ExtraNameH(i);
             ctx.SetSourceRGBA(0, 0, 0, picked ? 0.30 : 0.45);
-            ctx.Rectangle(X + pxs*4, Y + H - pxs*17, W - pxs*8, pxs*13);
+            ctx.Rectangle(X + pxs*StripInset, Y + H - pxs*17 - extra, W - pxs*StripInset*2, pxs*13 + extra);
             ctx.Fill();
 
             nameFont.SetupContext(ctx);
             var c = picked ? p.AccentBright : p.TextSecondary;
             ctx.SetSourceRGBA(c.R, c.G, c.B, c.A);
-            string label = _items[i].Label;
-            var te = ctx.TextExtents(label);
-            // Subtracting XBearing centres the drawn glyphs themselves rather than the pen origin.
-            ctx.MoveTo(X + (W - te.Width) / 2.0 - te.XBearing, Y + H - pxs*7);
-            ctx.ShowText(label);
+            string[] lines = _names[i];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var te = ctx.TextExtents(lines[n]);
+                // The last line always sits on the same baseline; a line before it goes above.
+                int up = (lines.Length - 1 - n) * NameLineH;
+                // Subtracting XBearing centres the drawn glyphs themselves rather than the pen origin.
+                ctx.MoveTo(X + (W - te.Width) / 2.0 - te.XBearing, Y + H - pxs*(7 + up));
+                ctx.ShowText(lines[n]);
+            }
         }
+    }
+
+    /// <summary>Logical pixels the name of garment i needs beyond a one-line strip.</summary>
+    private int ExtraNameH(int i) => (_names[i].Length - 1) * NameLineH;
+
+    /// <summary>Whether the name of garment i lost text to fit. Lines are only ever split at a
+    /// space, so an uncut name joins back to exactly its label.</summary>
+    private bool IsCut(int i) => string.Join(" ", _names[i]) != _items[i].Label;
+
+    /// <summary>Breaks a label into at most two lines no wider than maxW (in scaled pixels),
+    /// shortening whatever still does not fit. Expects the name font to be set on ctx.</summary>
+    private static string[] FitLabel(Context ctx, string label, double maxW)
+    {
+        if (ctx.TextExtents(label).Width <= maxW) return new[] { label };
+
+        string[] words = label.Split(' ');
+        if (words.Length == 1) return new[] { Ellipsize(ctx, label, maxW) };
+
+        // The first line takes as many words as fit, which leaves the shortest second line.
+        int taken = 1;
+        while (taken < words.Length - 1
+            && ctx.TextExtents(string.Join(" ", words, 0, taken + 1)).Width <= maxW) taken++;
+
+        return new[]
+        {
+            Ellipsize(ctx, string.Join(" ", words, 0, taken), maxW),
+            Ellipsize(ctx, string.Join(" ", words, taken, words.Length - taken), maxW)
+        };
+    }
+
+    private static string Ellipsize(Context ctx, string text, double maxW)
+    {
+        if (ctx.TextExtents(text).Width <= maxW) return text;
+        int len = text.Length - 1;
+        while (len > 1 && ctx.TextExtents(text.Substring(0, len).TrimEnd() + "\u2026").Width > maxW) len--;
+        return text.Substring(0, len).TrimEnd() + "\u2026";
+    }
+
+    /// <summary>Shows the full name over the foot of the hovered tile when the painted one
+    /// had to be shortened.</summary>
+    private void RenderNamePlate()
+    {
+        if (_hover < 0 || !IsCut(_hover)) return;
+        _plate ??= api.Gui.TextTexture.GenTextTexture(_items[_hover].Label, CairoFont.WhiteDetailText(),
+            new TextBackground { FillColor = new double[] { 0, 0, 0, 0.85 }, Padding = (int)scaled(4), Radius = scaled(2) });
+
+        var (tx, ty) = TilePos(_hover);
+        double x = Bounds.absX + scaled(tx) + (scaled(TileW) - _plate.Width) / 2.0;
+        // Kept within the element's sides, so the plate of an end tile does not leave the dialog.
+        x = Math.Max(Bounds.absX, Math.Min(x, Bounds.absX + Bounds.OuterWidth - _plate.Width));
+        double y = Bounds.absY + scaled(ty + TileH) - _plate.Height;
+        api.Render.Render2DLoadedTexture(_plate, (float)x, (float)y, 200);
+    }
+
+    private void DropPlate()
+    {
+        _plate?.Dispose();
+        _plate = null;
     }
 
     public override void RenderInteractiveElements(float deltaTime)
@@ -155,16 +245,23 @@
             var stack = _items[i].Stack;
             var scale = stack.Collectible?.GuiTransform?.ScaleXYZ;
             // Item models carry their own GUI scale; the larger axis is divided out so every
-            // garment fills about the same share of the well.
+            // garment fills about the same share of the room above its name.
             float gs = Math.Max(scale?.X ?? 1f, scale?.Y ?? 1f);
-            // The art is sized to 78% of the tile width.
-            double art = W * 0.78;
-            // The art is centred in the part of the tile above the 14-pixel name strip.
+            // A one-line name strip takes 14 pixels off the tile; a second line takes more.
+            double fullRoom = H - scaled(14);
+            double room = fullRoom - scaled(ExtraNameH(i));
+            // The art is sized to 78% of the tile width, less in proportion when a second name
+            // line takes some of its room.
+            double art = W * 0.78 * (room / fullRoom);
+            // The art is centred in the part of the tile above the name strip.
             api.Render.RenderItemstackToGui(_slots[i],
-                X + W / 2.0, Y + (H - scaled(14)) / 2.0, 90,
+                X + W / 2.0, Y + room / 2.0, 90,
                 (float)(art / Math.Max(0.01f, gs)),
                 ColorUtil.WhiteArgb, deltaTime, true, false, true);
         }
+
+        // Drawn after every tile, as it may reach over the neighbours.
+        RenderNamePlate();
     }
 
     private int IndexAt(int mx, int my)
@@ -190,6 +287,8 @@
         // The old slot is left before the new one is entered, so only one slot is ever marked as
         // hovered.
         if (_hover >= 0) api.Input.TriggerOnMouseLeaveSlot(_slots[_hover]);
+        // The plate belongs to the old tile; the next frame builds a new one if it is needed.
+        DropPlate();
         _hover = i;
         if (i >= 0) api.Input.TriggerOnMouseEnterSlot(_slots[i]);
     }
@@ -209,6 +308,7 @@
         // A tile still hovered when the element goes away gets its leave event, so the hover does
         // not stay on a discarded slot.
         if (_hover >= 0) api.Input.TriggerOnMouseLeaveSlot(_slots[_hover]);
+        DropPlate();
         base.Dispose();
     }
 }
